The lock label on each calendar week always reads one of three fixed English phrases. Designers cannot reword or translate them per week, and cannot leave a state unlabelled. Make the three texts adjustable in the inspector, keep today's wording as the default, and hide the label when its text is empty.

At the end of UpdateShowDisplay, the showLockStatus label gets one of three string literals. A finished show gets "In The Books!". An unfinished show whose weekButton is interactable gets "Up Next!". Anything else gets "Locked!". The wording sits inside the branch, so changing it for one calendar, or translating it, means changing the script for every WeekDisplay. There is also no way to leave, say, the locked state without a label. The neighbouring showName handling already solves this kind of case: an empty displayTitle deactivates the text object instead of showing a blank label.

I want three public string fields next to the other inspector references, one per state, each initialised to today's literal. The branch then only chooses which field applies, and a single pair of lines writes the text and sets the label active when the text is non-empty. I prefer serialized fields over a lookup keyed by show state because the component is configured entirely through inspector references already. The calendar builder creates the component with AddComponent, so it gets the initialiser values and needs no change. Scenes that already hold a WeekDisplay should probably pick up the same defaults for the missing fields, but that still has to be checked in the editor.

The order of priority stays as it is: showFinished is tested first, then weekButton.interactable. With the defaults, a finished week still reads "In The Books!". An unfinished week with an interactable button still reads "Up Next!". The one visible difference is that the label is now switched active on every update when its text is non-empty, the same way showName is handled. If a designer sets lockedStatusText to an empty string, an unfinished week with a non-interactable button today shows "Locked!". After the change it shows no label at all. When the week later becomes interactable, the next update switches the label back on with "Up Next!".

A test should pin down three things. The three default strings must match the old literals. An empty text must deactivate showLockStatus. A later non-empty state must reactivate it.

@@ -24,6 +24,12 @@
     public Image showRating;
 
     public Button weekButton;
+
+    // Texts for showLockStatus, one per state; set one to empty to hide the label in that state.
+    [Header("Lock status texts")]
+    public string finishedStatusText = "In The Books!";
+    public string nextStatusText = "Up Next!";
+    public string lockedStatusText = "Locked!";
 
     GameObject UIManager;
     GameObject playerHUD;
@@ -181,19 +187,22 @@
             }
             if (showLockStatus != null)
             {
-                // Finished takes priority; an unfinished week reads Up Next! only while its button
-                // is interactable.
+                // Finished takes priority; an unfinished week reads nextStatusText only while its
+                // button is interactable. An empty text hides the label instead of a blank one.
+                string lockStatus;
                 if (show.showFinished)
                 {
-                    showLockStatus.text = "In The Books!";
+                    lockStatus = finishedStatusText;
                 }else if (weekButton.interactable)
                 {
-                    showLockStatus.text = "Up Next!";
+                    lockStatus = nextStatusText;
                 }
                 else
                 {
-                    showLockStatus.text = "Locked!";
-                }
+                    lockStatus = lockedStatusText;
+                }
+                showLockStatus.text = lockStatus;
+                showLockStatus.gameObject.SetActive(!string.IsNullOrEmpty(lockStatus));
             }
         }
     }
